A caller of MoneyOpration cannot tell a user who declined the confirmation question from an operation whose confirmation failed, because both come back simply as not done. Let callers that care learn about a declined confirmation, so screens can react sensibly. Existing calls must behave as before.

For operation types that reach the default branch, MoneyOpration shows the server's message with OK and Cancel. On OK, isDone takes whatever DoConfirm returns; on any other answer, isDone is set to false. When DoConfirm itself returns false, the caller therefore gets the same isDone value as when the user backed out. A screen that wants to keep the form open quietly after a cancel, yet show a failure after an unsuccessful confirmation, has nothing in isDone to go on.

I add an optional trailing parameter, onCancelled, an Action that runs only in the declined branch. A cancelled flag on CallResultModel would be the obvious alternative, but that type is probably shared by other API calls that never ask a question. A flag on ApiBase is worse: callers go through ApiBase.GetInstance(), so overlapping operations could overwrite each other's answer. A callback belongs to one call, and its null default means call sites passing only model and opt still compile and see the same outcome.

Take an operation in the default branch. If the user presses OK and DoConfirm returns false, isDone is false both now and afterwards, and onCancelled stays silent. If the user presses Cancel, isDone is false today with no further sign; with the new parameter isDone is still false, and the callback has run once. If OK is pressed and DoConfirm returns true, isDone is true and the callback is not touched.

I set isDone before invoking the callback, so the outcome is settled even if the callback throws. It runs before the method returns, which the summary should state so nobody expects the result to be available already. One wrinkle is that model is dynamic: a caller whose argument is itself typed dynamic must cast a lambda to Action, as C# requires. A test should pin down that the callback fires once on Cancel, never after OK whatever DoConfirm returns, and that omitting it on Cancel still gives isDone false.

@@ -23,9 +23,11 @@
     {
         /// <summary>
         /// opt picks both the server operation and how the reply is handled; T matters only for the
-        /// decrypt group.
+        /// decrypt group. onCancelled is optional and runs only when the user declines the
+        /// confirmation question, so a caller can tell that apart from a failed confirmation.
+        /// It runs before this method returns its result.
         /// </summary>
-        public async Task<CallResultModel> MoneyOpration<T>(dynamic model, int opt)
+        public async Task<CallResultModel> MoneyOpration<T>(dynamic model, int opt, Action onCancelled = null)
         {
             CallResultModel result = new CallResultModel();
 
@@ -59,14 +61,22 @@
                         default:
                             {
                                 // Any other type needs user confirmation; Cancel leaves isDone
-                                // false without calling DoConfirm.
+                                // false without calling DoConfirm, and is reported through
+                                // onCancelled when the caller passed one.
                                 if ((DialogResult)MoodBase.DoMessageBox(result.resultModel.Message, lng.headerQuestion, MessageBoxButtons.OKCancel, RadMessageIcon.Question) == DialogResult.OK)
                                 {
                                     result.isDone = await this.DoConfirm(result.resultModel);
                                 }
                                 else
                                 {
+                                    // Settle the outcome first, so it holds even if the
+                                    // callback throws.
                                     result.isDone = false;
+
+                                    if (onCancelled != null)
+                                    {
+                                        onCancelled();
+                                    }
                                 }
                             }
                             break;
